If the user switches to "No inversion" while stations for a run are still being fetched, the plot is cleared and then fills up again with that run's stations as soon as the fetch finishes. The map then contradicts the selector. The same can happen in the stations-only refresh, and a section load can still plot after its section has been dropped. Stations should appear only while the section and run they were fetched for are still current, whichever way the load began. The run list and the project bounds must keep updating as they do today.

The fault lies in what a load checks once its stations arrive. In the section part of LoadProjectAsync and in LoadBySectionAsync, the code reads ToInversionRunId(SelectedInversion), awaits FetchModelsAsync for that id, then compares the project id, the generation and the token before calling ReplaceStations(data). Nothing asks whether the selected run is still the one that was fetched. The id is read before the await and trusted after it.

The selection handler opens the gap. When the new value is the placeholder, OnSelectedInversionChanged calls ClearStations and returns. It starts no new load, so the running load's token stays uncancelled, and neither the project nor its generation has moved. Every check the load makes afterwards therefore passes. Picking another real run is safer, because that path starts a reload, which takes a fresh token and cancels the old one.

Take run 42 with three stations. The load reads 42 and starts its fetch, and the user then picks the placeholder. The plot is emptied at once. When the fetch returns, the present lines see the same project, the same generation and a live token, so ReplaceStations puts three stations back while the selector reads "No inversion". With a comparison against the selection after the fetch, the current id is null, null differs from 42, the method returns and the plot stays empty.

The obvious alternative is to have the handler call BeginLoad so that the running load is cancelled. I decide against it, because a load does two jobs: it rebuilds the run list for the section, then plots. If the user picks the placeholder while the list is still being fetched, cancelling would throw that list away too, and the selector would probably keep the runs of the previous section. Comparing the selection after the fetch discards only the stations. The price is that a query nobody needs runs to its end, which seems acceptable. I record this choice next to the handler's branch, since cancelling there is the first thing a later reader would try.

The second half of the problem is that this sequence is written out three times: for a restored section, for an explicit section in LoadProjectAsync, and in LoadBySectionAsync. The copies have already drifted. The restored branch compares CurrentSection with the section it is loading after both awaits, while the other two never do. Adding another comparison to three hand-kept copies invites the same drift again, so I want one private method, LoadSectionStationsAsync, that refreshes the list, reads the selection, fetches and plots, with the full set of checks in one place.

LoadBySectionAsync already ends in exactly that sequence, so its tail becomes the body of the shared method, and what remains of it starts the load, records the project, handles a null section and sets CurrentSection. LoadProjectAsync keeps its own opening work and its checks after the bounds await, then hands over from both of its branches. The public signatures stay as they are, so the shell's calls to LoadProjectAsync and LoadBySectionAsync compile and behave as before, apart from the stale results that are now dropped.

The generation needs some care. Today each public method captures it at the top. The shared method reads it itself, which is sound only if no await lies between the caller's last check and the call. In LoadProjectAsync the generation has been compared after the bounds await, and from there to either call the code runs synchronously. LoadBySectionAsync awaits nothing before handing over. So the value read inside is the one the load started with, and I leave a comment saying so, because a future await slipped in between would break that assumption.

Carrying the section check over to all paths is a small change in outcome that I want. Suppose CurrentSection is set to null while a LoadBySectionAsync fetch is running, as a workspace reset probably does. If the generation and token are still unchanged at that point, the present lines plot stations for a section the view model no longer holds. Under the shared checks the section differs and the result is dropped. When the section goes away during the list await, the load stops before it fetches anything.

I write that comparison as Equals(CurrentSection, section) instead of the != used in the restored branch. There CurrentSection had just been assigned from null, so the stored object was certain to be the same one. In LoadBySectionAsync a section is often assigned over an existing one, and the generated setter skips the assignment when the two values are equal. If the type overrides Equals without the operators, the old instance would stay in place and a reference comparison would discard a perfectly good load. Using Equals follows the setter's own idea of sameness and is right whichever way the type is declared.

RefreshStationsOnlyAsync has the same hole but not the same shape. It borrows the current token, leaves the run list alone and awaits the bounds as well as the stations, so pushing it through the shared method would change what it does. It needs only the one comparison against the inversionRunId it already holds. Where that goes matters: bounds describe the project and are worth keeping even if the run was deselected, so the check sits after ProjectBounds is assigned and just before ReplaceStations(modelList).

With run 42 selected and the placeholder picked during this refresh, today the bounds are assigned and then the fetched stations are drawn. Afterwards the bounds are still assigned, but null against 42 stops the method before it draws. If 42 is still selected, the comparison finds two equal ids and the stations are replaced exactly as now.

Deleting a run probably benefits as well. The shell refreshes the run list with the id of the deleted run, and if that run was selected the selection most likely falls back to the placeholder without touching the token. A fetch still under way for the deleted run would then fail the same comparison. One narrow case stays imperfect: if a list rebuild moves the selection to a different real run without reloading, the old run's result is dropped, but nothing in this change fetches the new one. That seems better than drawing a run that is not selected, and triggering a reload there is a separate decision.

The tests should hold the station fetch open with a controllable task. The central case loads a section whose selected run is 42, picks the placeholder before the fetch completes, releases it, and expects an empty Stations. I would run it through LoadBySectionAsync and through LoadProjectAsync both with an explicit section and with a restored one, since those are the paths being joined. A matching case for the refresh should also expect ProjectBounds to hold the newly returned value.

Two further cases guard against overdoing it. One picks the placeholder while the run list is still being fetched, and expects the new section's runs to appear in AvailableInversions with nothing plotted, which pins down the decision not to cancel. The other leaves the selection and section alone, and expects the stations to be plotted as before. Clearing CurrentSection during a fetch deserves a short case as well, expecting that the stations never arrive. The header comment also has to mention the two new reasons for dropping a result, as it currently lists only the project, the generation and the token.

@@ -3,7 +3,8 @@
  * shown for that section. Loads go through the use case and the repository, with each call handed
  * to the dispatcher's RunInBackground. A new load cancels the previous one by swapping in a fresh
  * cancellation source. After every await, a load checks the project id, the active project's
- * generation and its token, and drops stale results if any of them changed. Changes to
+ * generation and its token, and drops stale results if any of them changed. Fetched stations are
+ * also dropped once the section or the selected run is no longer theirs. Changes to
  * SelectedInversion trigger reloads unless _suppressInversionReload is set, which every
  * programmatic rebuild of the selection list sets first.
  */
@@ -218,53 +219,7 @@
             {
                 CurrentSection = previousSection;
 
-                await RefreshAvailableInversionsAsync(
-                    projectId,
-                    previousSection,
-                    cancellationToken: token);
-
-                if (CurrentProjectId != projectId)
-                    return;
-
-                if (_activeProject.CurrentGeneration != generation)
-                    return;
-
-                // The section is compared by reference as well, because another load may have set
-                // a different one during the await.
-                if (CurrentSection != previousSection)
-                    return;
-
-                if (token.IsCancellationRequested)
-                    return;
-
-                // The selection chosen by RefreshAvailableInversionsAsync decides what is plotted.
-                // The placeholder means nothing is fetched.
-                var restoredInversionId = ToInversionRunId(SelectedInversion);
-
-                if (!restoredInversionId.HasValue)
-                {
-                    ClearStations();
-                    return;
-                }
-
-                var restored = await FetchModelsAsync(
-                    previousSection,
-                    restoredInversionId.Value,
-                    token);
-
-                if (CurrentProjectId != projectId)
-                    return;
-
-                if (_activeProject.CurrentGeneration != generation)
-                    return;
-
-                if (CurrentSection != previousSection)
-                    return;
-
-                if (token.IsCancellationRequested)
-                    return;
-
-                ReplaceStations(restored);
+                await LoadSectionStationsAsync(projectId, previousSection, token);
                 return;
             }
 
@@ -275,6 +230,45 @@
         }
 
         CurrentSection = section;
+
+        // The selection memory was cleared above, so this normally plots the first run returned by
+        // the repository, or nothing if there are none.
+        await LoadSectionStationsAsync(projectId, section, token);
+    }
+
+    /// <summary>
+    /// Unlike LoadProjectAsync, this keeps the remembered selection and does not reload bounds.
+    /// That lets refreshes and ShowInversionAsync keep the chosen run.
+    /// </summary>
+    public async Task LoadBySectionAsync(int projectId, PlotSection section)
+    {
+        var token = BeginLoad();
+
+        CurrentProjectId = projectId;
+
+        if (section == null)
+        {
+            ClearStations();
+            return;
+        }
+
+        CurrentSection = section;
+
+        await LoadSectionStationsAsync(projectId, section, token);
+    }
+
+    /// <summary>
+    /// Rebuilds the run list for the section, then plots the run selected by that rebuild. The
+    /// caller has already set CurrentProjectId and CurrentSection.
+    /// </summary>
+    private async Task LoadSectionStationsAsync(
+        int projectId,
+        PlotSection section,
+        CancellationToken token)
+    {
+        // Callers must not await between their own last check and this call, so that the
+        // generation read here is the one their load started with.
+        var generation = _activeProject.CurrentGeneration;
 
         await RefreshAvailableInversionsAsync(
             projectId,
@@ -290,74 +284,27 @@
         if (token.IsCancellationRequested)
             return;
 
-        // The selection memory was cleared above, so this is normally the first run returned by
-        // the repository, or the placeholder if there are none.
-        var inversionIdA = ToInversionRunId(SelectedInversion);
-
-        // No inversion selected — don't touch DB, don't plot anything
-        if (!inversionIdA.HasValue)
+        // Equals matches the property setter, which keeps the old instance for an equal section.
+        if (!Equals(CurrentSection, section))
+            return;
+
+        var inversionRunId = ToInversionRunId(SelectedInversion);
+
+        // No inversion selected — don't touch DB, don't plot stations
+        if (!inversionRunId.HasValue)
         {
             ClearStations();
             return;
         }
 
-        var data = await FetchModelsAsync(section, inversionIdA.Value, token);
-
-        if (CurrentProjectId != projectId)
-            return;
-
-        if (_activeProject.CurrentGeneration != generation)
-            return;
-
-        if (token.IsCancellationRequested)
-            return;
-
-        ReplaceStations(data);
-    }
-
-    /// <summary>
-    /// Unlike LoadProjectAsync, this keeps the remembered selection and does not reload bounds.
-    /// That lets refreshes and ShowInversionAsync keep the chosen run.
-    /// </summary>
-    public async Task LoadBySectionAsync(int projectId, PlotSection section)
-    {
-        var generation = _activeProject.CurrentGeneration;
-        var token = BeginLoad();
-
-        CurrentProjectId = projectId;
-
-        if (section == null)
-        {
-            ClearStations();
-            return;
-        }
-
-        CurrentSection = section;
-
-        await RefreshAvailableInversionsAsync(
-            projectId,
-            section,
-            cancellationToken: token);
-
-        if (CurrentProjectId != projectId)
-            return;
-
-        if (_activeProject.CurrentGeneration != generation)
-            return;
-
-        if (token.IsCancellationRequested)
-            return;
-
-        var inversionIdB = ToInversionRunId(SelectedInversion);
-
-        // No inversion selected — don't touch DB, don't plot stations
-        if (!inversionIdB.HasValue)
-        {
-            ClearStations();
-            return;
-        }
-
-        var data = await FetchModelsAsync(section, inversionIdB.Value, token);
+        var data = await FetchModelsAsync(section, inversionRunId.Value, token);
+
+        if (!Equals(CurrentSection, section))
+            return;
+
+        // Picking "No inversion" does not cancel the token, so the run is compared as well.
+        if (ToInversionRunId(SelectedInversion) != inversionRunId)
+            return;
 
         if (CurrentProjectId != projectId)
             return;
@@ -464,6 +411,11 @@
         }
 
         ProjectBounds = projectBounds;
+
+        // The bounds belong to the project and still apply, but the stations belong to the run
+        // that was selected when they were fetched.
+        if (ToInversionRunId(SelectedInversion) != inversionRunId)
+            return;
 
         ReplaceStations(modelList);
     }
@@ -849,6 +801,8 @@
             return;
 
         // "No Inversion" — don't query models and don't call LoadBySectionAsync (it restores the last inversion).
+        // A running load is not cancelled, because it may still be rebuilding the run list. It
+        // drops its stations itself when it finds that the selection has changed.
         if (ToInversionRunId(newValue) is null)
         {
             ClearStations();
